Reopening the menu while it is still fading out leaves the player stuck. The old fade-out finishes anyway and switches the menu off, although menu controls stay on and game controls off. Hiding it mid fade-in lets late fades light the buttons up again.

Showing and hiding should be reversible at any moment. A reopened menu should stay, all its buttons brightening at once from their current level. A repeated hide should leave the running one alone. While the menu fades out, resume, load section, options and quit presses should be ignored. Undisturbed openings and closings must look as they do now.

The buttons' fades in Show are started and then forgotten. The show branch sets each alpha to 0 and starts a fade to 1; the hide branch starts a fade to 0, and the last button's fade carries a completion callback that deactivates the whole object. Neither branch stops what the other one started, so the two directions are only safe if they never overlap.

The overlap window is not small. With four buttons the last fade-out waits 3 times 0.15, which is 0.45 s, and then runs for 0.3 s, so the menu stays active for 0.75 s after a hide. On the title the fade-ins are longer still: the first starts after a full second and the fourth at 1.45 s. A quick second press falls easily inside either span.

Take a pause menu hidden at time 0 and shown again at 0.3 s. Under the present lines the second call sets every alpha to 0, schedules new fade-ins, enables the UI rule set and disables the Game one. The earlier fade-out of button 3 is still alive, though, and at 0.75 s its callback runs SetActive(false). The menu is gone, the UI rule set is on, the Game rule set is off, and the player has neither a menu to use nor a game to control. That is the serious case.

The opposite order is milder but visible. Suppose the title menu is shown at 0 and hidden at 0.5 s. Button 0 has alpha 0 and its fade-out runs from 0.5 to 0.8 s without any effect. Its original fade-in then starts at 1.0 s and climbs until the last fade-out deactivates the menu at 1.25 s. So a button that should never have appeared flashes up on the way out.

The cause is the same in both: several tweens drive one alpha, and the deactivation belongs to a tween nobody cancels. The cure is that each new direction first stops the previous fades on the same CanvasGroup. DOKill does this by target, and without its complete argument it does not run completion callbacks, so killing the last button's fade-out also drops the pending deactivation. I prefer that to an array of stored tweens, which would need its own upkeep each time a fade ends.

A cheaper remedy would be to leave the tweens alone and have the callback check whether the menu is supposed to be visible. That saves the object from being switched off, but the old fade-outs would still pull alphas towards 0 while the new fade-ins push them up, and the title flash would remain. Clearing all tweens globally is worse, because it would also stop animations that have nothing to do with this menu.

Stopping the fades is not quite enough, because Show also has to know whether it is reversing. I want a flag, isHiding, that is set when a fade-out begins and cleared when the menu is deactivated or shown again. When it is set at the moment of a show, the alphas are left where they are and every button fades to 1 with no delay. Resetting them to 0 and waiting through the stagger would make the menu blink out just after the player asked for it back. When the flag is clear, the alpha reset, the extra title second and the 0.15 s steps apply exactly as now.

With that, the first example changes as follows. At 0.3 s button 0 has reached 0, button 1 is halfway through its fade-out, and buttons 2 and 3 have not begun theirs and are still at 1. All four fade-outs are killed, the buttons head for 1 from those values, and by 0.6 s they are all fully visible. Nothing happens at 0.75 s. In the second example the waiting fade-ins are killed at 0.5 s, the alphas stay at 0, and the menu is deactivated at 1.25 s as before.

Hiding twice needs a decision of its own. Today a second hide adds another set of fades and a second callback, which can strike a menu that has been reopened in between. Killing and restarting would avoid that, but each repeated call would push the deactivation further away. I would rather return early when a fade-out is already running, so the first one ends on its own schedule.

There is also the question of presses. A menu that is fading out is still active for those 0.75 s, and ResumeGame, ShowLoadSection and ShowOptionsSection check only DisableInput before acting, while QuitGame checks only that and its own quitting flag. A second press on resume goes through the whole action again, and a press on quit can take a player who has just resumed out of the game. Now that the fade-out is a known state, these four can treat it like disabled input. I compare the flag directly in them instead of setting DisableInput, because the main menu code writes that property itself around its own calls and the two would overwrite each other.

LoadGame stays as it is on purpose. It is also the handler for the loaded-slot event, which reports a finished load and is not a press on a fading button. Dropping that event because the menu happens to be closing would lose a load the player already chose.

I use a private flag that means hiding, not one that means shown. A menu that has never been through Show then answers its action methods as it does today, and so does one whose fade-out has ended. The callers keep the same signature: the main menu calls Show(true) and Show(false), and the title screen passes true as the second argument. One limit should be kept in mind: if something clears every tween in the middle of a fade-out, the callback never runs and the flag stays set until the next show. That is most likely to accompany a scene change, where it does not matter, but it still has to be checked.

Since both branches of Show are being reworked, I would give each direction its own method and let the rule set switch follow once, from the requested state. The controls still change immediately and do not wait for the fade. That matters in a reversal: the last call decides the controls at the same moment as it decides the direction of the fade, so the two cannot disagree afterwards. The lookups by the tags UI and Game keep their present demand that both rule sets exist.

A test should pin down the reversal first: show, hide, advance 0.3 s, show, advance well past 0.75 s, and expect an active object, all alphas at 1, UI enabled and Game disabled. A second should hide a title menu before its first second is over and check that no alpha rises before deactivation. A third should hide twice and expect the menu to go inactive 0.75 s after the first call. A fourth should press resume during the fade-out and expect no further HideMain event. An undisturbed opening on the title should still show nothing during the first second, since that timing is meant to stay.

@@ -30,6 +30,9 @@
         private Player player;
 
         private bool quitting = false;
+        // True from the start of a fade-out until the menu is deactivated or shown again. While it
+        // is set, the button actions ignore presses.
+        private bool isHiding = false;
         public bool DisableInput { get; set; }
         private void OnEnable()
         {
@@ -80,44 +83,84 @@
                 // selected.
                 toggleGroup.SetAllTogglesOff(true);
 
-                for (int i = 0; i < buttons.Length; i++)
+                FadeIn();
+            }
+            else
+            {
+                FadeOut();
+            }
+
+            // The controls follow the requested state at once, without waiting for the fade.
+            SetMenuControls(isShow);
+        }
+
+        /// <summary>
+        /// Fades the buttons in. A menu that is still fading out turns round from the alpha its
+        /// buttons have reached; otherwise they start invisible and appear one after the other.
+        /// </summary>
+        private void FadeIn()
+        {
+            bool isReversing = isHiding;
+            isHiding = false;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // On the last button this also drops the pending deactivation of the menu.
+                buttons[i].cg.DOKill();
+
+                float delay = 0.0f;
+                if (!isReversing)
                 {
                     buttons[i].cg.alpha = 0.0f;
                     // Title buttons wait an extra second, and each one starts 0.15 s after the
-                    // previous; on the title, the fourth starts at 1.45 s. SetUpdate(true) makes
-                    // the fade ignore the time scale.
-                    buttons[i].cg.DOFade(1.0f, 0.3f).SetDelay((isTitle ? 1.0f : 0.0f) + i * 0.15f).SetUpdate(true);
-                }
-                // Find returns null when no rule set has the tag, so rule sets tagged UI and Game
-                // must both exist.
-                player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled = true;
-                player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "Game").enabled = false;
-
-                player.controllers.maps.mapEnabler.Apply();
-            }
-            else
-            {
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    if (i < buttons.Length - 1)
-                    {
-                        buttons[i].cg.DOFade(0.0f, 0.3f).SetDelay(i * 0.15f).SetUpdate(true);
-                    }
-                    else
-                    {
-                        // Only the last button's fade deactivates the menu, 0.3 s after its own
-                        // delay ends.
-                        buttons[i].cg.DOFade(0.0f, 0.3f).SetDelay(i * 0.15f).OnComplete(delegate 
-                        {
-                            gameObject.SetActive(false);
-                        }).SetUpdate(true);
-                    }
-                }
-
-                player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled = false;
-                player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "Game").enabled = true;
-                player.controllers.maps.mapEnabler.Apply();
-            }
+                    // previous; on the title, the fourth starts at 1.45 s.
+                    delay = (isTitle ? 1.0f : 0.0f) + i * 0.15f;
+                }
+                // SetUpdate(true) makes the fade ignore the time scale.
+                buttons[i].cg.DOFade(1.0f, 0.3f).SetDelay(delay).SetUpdate(true);
+            }
+        }
+
+        /// <summary>
+        /// Fades the buttons out one after the other and then deactivates the menu.
+        /// </summary>
+        private void FadeOut()
+        {
+            // A repeated hide leaves the running fade-out alone, so it ends on time.
+            if (isHiding)
+            {
+                return;
+            }
+            isHiding = true;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Stops a fade-in that is still running or waiting for its delay.
+                buttons[i].cg.DOKill();
+
+                var fade = buttons[i].cg.DOFade(0.0f, 0.3f).SetDelay(i * 0.15f).SetUpdate(true);
+                if (i == buttons.Length - 1)
+                {
+                    // Only the last button's fade deactivates the menu, 0.3 s after its own
+                    // delay ends.
+                    fade.OnComplete(OnFadedOut);
+                }
+            }
+        }
+
+        private void OnFadedOut()
+        {
+            isHiding = false;
+            gameObject.SetActive(false);
+        }
+
+        private void SetMenuControls(bool isMenu)
+        {
+            // Find returns null when no rule set has the tag, so rule sets tagged UI and Game
+            // must both exist.
+            player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "UI").enabled = isMenu;
+            player.controllers.maps.mapEnabler.ruleSets.Find(item => item.tag == "Game").enabled = !isMenu;
+            player.controllers.maps.mapEnabler.Apply();
         }
 
         /// <summary>
@@ -189,7 +232,7 @@
         }
         public void ResumeGame()
         {
-            if (DisableInput)
+            if (DisableInput || isHiding)
             {
                 return;
             }
@@ -206,7 +249,7 @@
         }
         public void ShowLoadSection()
         {
-            if (DisableInput)
+            if (DisableInput || isHiding)
             {
                 return;
             }
@@ -218,7 +261,7 @@
 
         public void ShowOptionsSection()
         {
-            if (DisableInput)
+            if (DisableInput || isHiding)
             {
                 return;
             }
@@ -228,7 +271,7 @@
         }
         public void QuitGame()
         {
-            if (DisableInput)
+            if (DisableInput || isHiding)
             {
                 return;
             }
